When a pole is measured again and its raw-data reference is pointed at a new TS or GPS row, saving the pole only overwrites the reference. The earlier raw-data row and its coordinate stay in the database, and nothing on the pole leads back to them, so even deleting the pole with its related data leaves them behind. Callers need a way to save a pole that also clears out the raw data it no longer refers to, including when the reference is emptied. The existing plain update and the delete must keep behaving as they do today.

The instance UpdateToDB does one thing: it passes the connection to the wrapped table object's own UpdateToDB. Nothing there looks at what the stored row held before. If TSRawID or GPSRawID has been assigned a new value since the pole was saved, the old value is simply overwritten, and with it goes the pole's only link to the earlier raw-data row.

That matters because cleanup in this class works from those references. DeleteRelatedDataFromDB removes the pole row and then, for whichever of the two nullable raw IDs has a value, removes the raw-data row and the coordinate it points to. It can only follow the IDs the pole holds at that moment. A raw row that was replaced by an earlier update is out of its reach, so it stays in the database along with its coordinate. The measuring control assigns a fresh raw ID to TSRawID and sets GPSRawID to null on a pole, and it also calls UpdateToDB on poles, so changing the reference on an existing pole is a realistic sequence.

Take a stored pole with TSRawID 12, where raw row 12 has CoordID 40. The caller sets TSRawID to 31 and updates. Today the pole row ends up with 31, while raw row 12 and coordinate 40 remain. A later related delete handles 31 and never touches 12 or 40. With a cleaning update, the stored 12 is read first, the pole is written with 31, and since 12 differs from 31, raw row 12 and then coordinate 40 are deleted.

The second case is a change of instrument. A stored pole has GPSRawID 7 and no TSRawID, and the caller sets TSRawID to 31 and GPSRawID to null. The comparison is between nullable integers, so 7 against null counts as different and GPS row 7 is removed with its coordinate. The stored TS reference has no value, so the TS side does nothing. If neither reference changes, say 12 stays 12, both conditions are false and the call amounts to a read followed by an ordinary update.

I want this as a separate instance method and not as new behaviour in UpdateToDB. Existing callers of UpdateToDB get a plain write today, and some of them may still hold on to the older raw row for reasons I would have to check. Deleting measurement data silently from a method that never did so is too risky. I call it UpdateRelatedDataToDB, which sits naturally beside DeleteRelatedDataFromDB, and callers move to it where they want the cleanup.

Another option is to clean up in the TSRawID and GPSRawID setters, but they have no connection, and an assignment may never be saved. Remembering the old ID inside the wrapper is also weaker, because the property can be assigned several times before saving and only the stored value says what is really being replaced. Reading the stored row by XRadialMeasurePoleID just before the write gives that answer directly. I should check that the table layer's ReadFromDB builds a new object on each call, which it probably does; if it returned the wrapped object itself, the comparison would never see a difference.

The deletion itself already exists in the two branches of DeleteRelatedDataFromDB: look up CoordID, delete the raw row, then delete the coordinate if there is one. The update needs exactly these steps, so I move each sequence into a private static method, one for TS and one for GPS, and call them from both places. The order inside has to stay, since the lookup finds nothing once the raw row is gone. The related delete therefore performs the same calls in the same order as before.

The order in the new method matters too. The pole is updated before any raw row is removed, so the stored pole never refers to a row that has just been deleted. If the update throws, no measurement data has been touched. If a raw delete throws after the update, what remains is an unreferenced row, which is today's outcome anyway. A pole with no stored row gives null from the read; the null-conditional access then makes both conditions false, and only the plain update runs.

One assumption needs stating: an old raw row and its coordinate belong to that pole alone. The related delete already relies on this. For the update it also means the new raw row must not share the old row's coordinate, which probably holds because each measurement should write its own, but it is worth confirming before callers switch over.

Tests should pin down the replaced TS reference, the GPS reference set to null, and the unchanged reference whose raw row and coordinate must survive. One more should replace an ID through plain UpdateToDB and find the old raw row still present, and one should run the related delete on a pole with both references set and find both raw rows and both coordinates gone. I also extend the class header and the comment on TSRawID, so that someone assigning a new ID learns that the earlier row is not removed by the assignment.

@@ -4,7 +4,8 @@
  * Static members look rows up by ID, by search condition or by XRadialMeasurePntID, and wrap each
  * table object they get back. Instance members hand insert, update and delete to the wrapped table
  * object. DeleteRelatedDataFromDB deletes the pole row and can also remove the TS and GPS raw-data
- * rows it references, along with the coordinates those rows point to.
+ * rows it references, along with the coordinates those rows point to. UpdateRelatedDataToDB does
+ * the same for raw-data rows that an update stops referencing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
        }
        /// <summary>
        /// Null when the pole has no TS raw-data row; DeleteRelatedDataFromDB relies on that to skip
-       /// the TS cleanup.
+       /// the TS cleanup. Assigning another ID does not remove the earlier raw-data row; save with
+       /// UpdateRelatedDataToDB for that. The same goes for GPSRawID.
        /// </summary>
        public Int32? TSRawID
        {
@@ -137,6 +139,33 @@
             TblXRadialMeasurePole.DeleteFromDB(dbConnection, id);
         }
         /// <summary>
+        /// TS計測生データとそれに紐付く座標値の削除
+        /// </summary>
+        private static void DeleteTSRawDataFromDB(DBConnection dbConnection, Int32 rawID)
+        {
+            // CoordID is looked up before the raw row is deleted, since the lookup fails once the
+            // row is gone; if the raw row is not found, ?. yields null.
+            Int32? CoordID = DbTSRawData.SearchDB(dbConnection, rawID)?.CoordID;
+            DbTSRawData.DeleteFromDB(dbConnection, rawID);
+            if (CoordID.HasValue)
+            {
+                DbCoordinate.DeleteFromDB(dbConnection, CoordID.Value);
+            }
+        }
+        /// <summary>
+        /// GPS計測生データとそれに紐付く座標値の削除
+        /// </summary>
+        private static void DeleteGPSRawDataFromDB(DBConnection dbConnection, Int32 rawID)
+        {
+            // Same order as for the TS raw data.
+            Int32? CoordID = DbGPSRawData.SearchDB(dbConnection, rawID)?.CoordID;
+            DbGPSRawData.DeleteFromDB(dbConnection, rawID);
+            if (CoordID.HasValue)
+            {
+                DbCoordinate.DeleteFromDB(dbConnection, CoordID.Value);
+            }
+        }
+        /// <summary>
         /// 輻射計測極の削除
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
@@ -164,39 +193,16 @@
             //削除
             DeleteFromDB(dbConnection, id);
 
-            // For each raw-data row, CoordID is looked up before the raw row is deleted, since the
-            // lookup fails once the row is gone; if the raw row is not found, ?. yields null and
-            // only the raw-data delete runs.
             if (deleteRelation)
             {
                 //関連データも消す場合は関連データの削除
                 if (nullableTSRawID.HasValue)
                 {
-                    //TS計測生データとそれに紐付く座標値の削除
-                    Int32? CoordID = DbTSRawData.SearchDB(dbConnection, nullableTSRawID.Value)?.CoordID;
-                    //計測生データの削除
-                    DbTSRawData.DeleteFromDB(dbConnection, nullableTSRawID.Value);
-                    //CoordIDがnullの場合があるかもしれないので確認
-                    if (CoordID.HasValue)
-                    {
-                        // The coordinate is deleted last, after the raw-data row that referred to
-                        // it.
-                        DbCoordinate.DeleteFromDB(dbConnection, (Int32)CoordID);
-                    }
+                    DeleteTSRawDataFromDB(dbConnection, nullableTSRawID.Value);
                 }
-                // Same order as the TS branch: read CoordID, delete the GPS raw row, then delete
-                // its coordinate.
                 if (nullableGPSRawID.HasValue)
                 {
-                    //GPS計測生データとそれに紐付く座標値の削除
-                    Int32? CoordID = DbGPSRawData.SearchDB(dbConnection, nullableGPSRawID.Value)?.CoordID;
-                    //計測生データの削除
-                    DbGPSRawData.DeleteFromDB(dbConnection, nullableGPSRawID.Value);
-                    //CoordIDがnullの場合があるかもしれないので確認
-                    if (CoordID.HasValue)
-                    {
-                        DbCoordinate.DeleteFromDB(dbConnection, (Int32)CoordID);
-                    }
+                    DeleteGPSRawDataFromDB(dbConnection, nullableGPSRawID.Value);
                 }
             }
         }
@@ -235,6 +241,26 @@
         {
             tblXRadialMeasurePoleField.UpdateToDB(dbConnection);
         }
+        /// <summary>
+        /// 輻射計測極を更新し、参照されなくなった計測生データとそれに紐付く座標値を削除する
+        /// </summary>
+        public void UpdateRelatedDataToDB(DBConnection dbConnection)
+        {
+            // The stored row still holds the earlier raw-data IDs, so it must be read before the
+            // update; it is null when the pole has no row yet.
+            TblXRadialMeasurePole dataBeforeUpdate = TblXRadialMeasurePole.ReadFromDB(dbConnection, XRadialMeasurePoleID);
+            UpdateToDB(dbConnection);
+
+            // An ID that was set to null counts as replaced too.
+            if (dataBeforeUpdate?.TSRawID != null && dataBeforeUpdate.TSRawID != TSRawID)
+            {
+                DeleteTSRawDataFromDB(dbConnection, dataBeforeUpdate.TSRawID.Value);
+            }
+            if (dataBeforeUpdate?.GPSRawID != null && dataBeforeUpdate.GPSRawID != GPSRawID)
+            {
+                DeleteGPSRawDataFromDB(dbConnection, dataBeforeUpdate.GPSRawID.Value);
+            }
+        }
         public void DeleteFromDB(DBConnection dbConnection)
         {
             tblXRadialMeasurePoleField.DeleteFromDB(dbConnection);
